insertsql always quotes the key value, in both the insert and the follow-up update that matches on it. For tables with a numeric key, the update's quoted comparison is likely to be rejected, which rolls back the whole insert. A numeric-key insert is wanted, like the existing numeric-key delete, with the same refusal of non-numeric input.

The five-argument insertsql runs two statements in one transaction. First it inserts a row holding only the key column, with values('...') quoted. Then it updates that row with a where clause of the form mainid='mainvale'. Against a Jet table whose key is a number column, the comparison of a number field with a quoted string is probably a data type mismatch. The update then throws, the catch in the transactional ExecuteSQL rolls back the insert, and insertsql returns false. The file already has a numeric-key path for deletion, deletesqlmdbint, but inserting into such a table has no counterpart.

I will add insertsqlmdbint with the same parameters as insertsql. It first passes mainvale through numericliteral, which the delete variant already uses, and returns false at once if that yields null. Otherwise it writes the invariant-culture number unquoted into both the insert and the where clause. Rather than copying the set-list loop a fifth time, I build the update with the updatesql overload that only composes SQL into an out string, passing mainid+"="+numvalue as the where text. That overload appends " where " itself and doubles quotes in values the same way. Both statements then go to the transactional ExecuteSQL, so commit and rollback behave as they do for insertsql. Existing methods keep their signatures and behaviour. The header comment says every helper quotes values, so it needs a short note on the numeric variants.

Examples. With mainid id, mainvale 7 and fieldname {a} / fieldvalue {x}, insertsql produces insert into t (id) values('7') and update t set a='x' where id='7'; on a numeric key the update likely fails and everything is undone. insertsqlmdbint produces insert into t (id) values(7) and update t set a='x' where id=7. A mainvale of ' -3.50 ' becomes -3.50. A mainvale of '1 or 1=1' or '7a' returns false and never opens the connection.

Edge cases: an empty fieldname array gives "update t set  where id=7", which is invalid. The transaction rolls back and the method returns false, just as insertsql does in that case. Tests should check that a non-numeric key returns false, and that a numeric key round-trips a row through insert and update.

@@ -4,7 +4,8 @@
  * when closed, and every query or command method calls Open first. ExecuteSQL, GetDataSet and the
  * transactional ExecuteSQL close the connection again in finally, while GetDataReader leaves
  * closing to the returned reader. The update, insert and delete helpers build SQL text by
- * concatenation, doubling single quotes in values. They report success from ExecuteSQL's -1
+ * concatenation, doubling single quotes in values; the mdbint variants put a numeric key in
+ * unquoted after checking that it parses as a number. They report success from ExecuteSQL's -1
  * failure result or from the transactional overload's false.
  */
 using System;
@@ -285,6 +286,23 @@
 		}
 
 
+		// 数字主键的插入操作
+		public bool insertsqlmdbint(string tablename, ref string[] fieldname,ref string[] fieldvalue,string mainid,string mainvale)
+		{
+			// The key goes unquoted into both the insert and the update's where clause, so it must
+			// parse as a number first; a non-numeric value returns false without touching the
+			// database. Example: mainid id, mainvale 7 gives insert into t (id) values(7) then
+			// update t set ... where id=7, both in one transaction.
+			string numvalue=numericliteral(mainvale);
+			if (numvalue==null)
+			{ return false;}
+			string sqlstring="insert into "+tablename+" ("+mainid+") values("+numvalue+")";
+			string sqlwhere;
+			updatesql(tablename,ref fieldname,ref fieldvalue,mainid+"="+numvalue,out sqlwhere);
+			return ExecuteSQL(new string[]{sqlstring,sqlwhere});
+		}
+
+
 		// 在上述操作之前添加一个表的插入处理 
 		public bool insertsql(string tablename, ref string[] fieldname,ref string[] fieldvalue,string mainid,string mainvale,ref string[] sqlstringn)
 		{
